Saving the picture always writes PNG data, whatever name the file gets. If the user saves as "drawing.jpg" or "drawing.bmp", the file holds PNG bytes under the wrong extension. Some viewers and upload forms reject such files or treat them as broken. The normal save should write the format that the extension asks for: JPEG, BMP or GIF, and PNG for anything else. The JPEG quality should be adjustable, with a sensible default. The work file used for reopening a drawing should stay PNG, because it has to come back pixel for pixel.

The full save path, `Save(string fileName, bool addBar, string footerText, bool resize)`, builds a fresh bitmap of the paper area. It optionally scales it down to the unzoomed size and adds a footer bar below it. It ends with `bmp.Save(fileName, ImageFormat.Png)`. The format is fixed there. Its doc comment even says it saves "PNG で". The short overload `Save(string fileName)` forwards to it, and the main form calls that with a path. Nothing between the caller and the final line looks at the extension, so a ".jpg" path gets a PNG stream.

What I want is a format chosen from the extension of `fileName`. There are two ways to get there. One is to add an `ImageFormat` parameter to the overloads. The other is to read the extension inside the class. A new parameter would force every call site to pick a format, and the one-argument `Save` is used as it is today. Reading the extension keeps every current call compiling and behaving the same for ".png" paths. It also matches what users expect when they type a name. So I map ".jpg" and ".jpeg" to `ImageFormat.Jpeg`, ".bmp" to `ImageFormat.Bmp` and ".gif" to `ImageFormat.Gif`. Everything else, including no extension, maps to `ImageFormat.Png`. That default keeps today's behaviour for any path the mapping does not recognise.

JPEG is the one format where a plain `Bitmap.Save(string, ImageFormat)` is not quite enough. GDI+ then picks its own quality, and the user has no say. I add a public `JpegQuality` property next to `BackColor` and `FooterBarColor`, with a default of 90, in the same auto-property style. When the format is JPEG, I look up the encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid` from `ImageCodecInfo.GetImageEncoders()`. I pass an `EncoderParameters` holding `Encoder.Quality`. I write `System.Drawing.Imaging.Encoder` in full so the name cannot clash with anything else called `Encoder`. The value is clamped to 0..100 first, so a careless setting such as 150 becomes 100 rather than making the encoder throw. If no JPEG encoder is found, which should not happen on a normal system, I fall back to `bmp.Save(fileName, format)`. The save still produces a JPEG, just at the encoder's own quality.

The extension test goes through `Path.GetExtension` and `ToLowerInvariant`, so "PICTURE.JPG" is treated like "picture.jpg". That needs `using System.IO;` at the top of the file, which is the only new import. If `fileName` were null, `Path.GetExtension` would return null. I coalesce it to an empty string so the helper picks PNG. The following `bmp.Save` then fails on the null path as it does today, and no new kind of exception comes from my mapping code.

Here are two concrete cases. `Save("a.jpg")` with the current lines writes a PNG stream into "a.jpg". With the new lines it writes a baseline JPEG at quality 90 of the resized paper. `Save("b.png", true, "text", false)` writes a PNG with the footer bar, exactly as now, because ".png" falls into the default branch. A path such as "c" with no extension also still gets PNG.

The bitmap is created as `Format32bppArgb`. The JPEG encoder drops the alpha channel. That is harmless here because every pixel of the output is painted. The paper comes from `Layers[1]`, which is cleared with `BackColor`, and the bar is filled with `FooterBarColor`. GIF quantizes to a palette, which is what a user choosing ".gif" accepts. BMP keeps the pixels as they are.

I deliberately leave `SaveWithOutResize` on `ImageFormat.Png`. Its doc comment calls it the work file, and `SetImage` draws such a file back onto the paper at its own size. A lossy or palette format there would slowly degrade a drawing that is saved and reopened again and again. The main form probably picks that file name itself, so there is no user choice to honour. Keeping it PNG also means already-saved work files stay readable in the same way.

The doc comment on the long `Save` overload has to change. It currently promises PNG. It will now say that the format follows the extension, list the recognised ones, and name PNG as the fallback. The format choice lives in a small private `saveImage` method with two static helpers, `getImageFormat` and `getEncoder`. These follow the lower-camel naming of the existing private `copyImage`. `Save` then ends in a single call instead of a hard-coded `bmp.Save`.

A test should save through `Save(fileName)` to temporary paths ending in ".jpg", ".JPEG", ".bmp", ".gif", ".png" and one with no extension. It should load each file back and compare `Image.RawFormat` with the expected `ImageFormat`. That pins the mapping and the PNG fallback. A second test should write the same canvas twice as JPEG with `JpegQuality` set to 10 and to 100 and check that the low-quality file is smaller. A third should set the property to -5 and to 500 and only confirm that saving succeeds, which pins the clamping. The class needs a control to draw on, so the tests can hand it a plain `Panel` of a fixed size. The assembly already exposes internals to the test project.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("TegakiDat.Tests")]
@@ -17,6 +18,10 @@
         public object LockObject = new object();
         public Color BackColor { get; set; } = Color.FromArgb(0xf0, 0xe0, 0xd6);
         public Color FooterBarColor { get; set; } = Color.FromArgb(0x80, 0x00, 0x00);
+        /// <summary>
+        /// Save で JPEG を書くときの品質(0～100)
+        /// </summary>
+        public long JpegQuality { get; set; } = 90;
 
         private Graphics[] _graphics = new Graphics[3];
         private Bitmap _undoBuffer;
@@ -205,7 +210,8 @@
         }
 
         /// <summary>
-        /// 用紙を PNG で保存する。resize なら等倍(640x480 / 480x640)に縮める。
+        /// 用紙を保存する。形式は fileName の拡張子で決める(.jpg/.jpeg/.bmp/.gif、それ以外は PNG)。
+        /// resize なら等倍(640x480 / 480x640)に縮める。
         /// addBar なら下端の外にフッターバーを足して footerText を書く
         /// </summary>
         public void Save(string fileName, bool addBar, string footerText, bool resize)
@@ -232,8 +238,59 @@
                         g.DrawString(footerText, font, text, 4 * zoom, height + 2 * zoom);
                     }
                 }
-                bmp.Save(fileName, ImageFormat.Png);
-            }
+                this.saveImage(bmp, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 拡張子に合った形式で保存する。JPEG は JpegQuality の品質で書く
+        /// </summary>
+        private void saveImage(Bitmap bmp, string fileName)
+        {
+            ImageFormat format = getImageFormat(fileName);
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo codec = getEncoder(format);
+                if (codec != null)
+                {
+                    long quality = Math.Max(0, Math.Min(100, this.JpegQuality));
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bmp.Save(fileName, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            bmp.Save(fileName, format);
+        }
+
+        private static ImageFormat getImageFormat(string fileName)
+        {
+            switch ((Path.GetExtension(fileName) ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static ImageCodecInfo getEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
